The record and patient-name tests only ever feed documents with \n line endings. Files uploaded from Windows usually end lines with \r\n. Two outputs could then keep a stray carriage return on a line's last value: a protocol's text and the extracted patient name. The word-splitting test touches \r\n once, but no test checks those two outputs with it. Both facts should be checked against the same document written with either line ending, and both runs should expect the exact same values.

The word test already mixes endings. Its input is "Жалобы:\nболь в груди\nАнамнез:\r\nболь с утра\n", so only the header line "Анамнез:" ends in \r\n. That proves the words come out without a carriage return, and that the header name reads "Анамнез". The other two facts are a different story. TryParseDataContainerToRecord is fed "Жалобы:\nболь в груди\nОсмотр:\nПульс: 72 в минуту\nДавление: 120/80\n". TryExtractPatientName is fed "Пациент:\nФИО: Иванов Иван Иванович\nЖалобы:\nболь в груди". Neither of these inputs contains a single \r.

Those two calls produce values that sit at the end of a line: the protocol texts "72 в минуту" and "120/80", and the name "Иванов Иван Иванович". If either is cut from the raw line rather than rebuilt from words, a CRLF upload would yield "72 в минуту\r" or "Иванов Иван Иванович\r". Today's tests cannot notice that, because their inputs never contain a \r to leak. The gap matters most where the comparison is exact, and the Assert.Equal calls here are all exact.

I want the same document checked under both endings without copying each fact. So I turn the two facts into xUnit theories with InlineData("\n") and InlineData("\r\n"). The documents are built with string.Join over the same lines they hold today. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The method names stay as they are, so any test filter by name still matches.

I considered adding a separate CRLF literal next to each existing one instead. That would double the expected values and invite the two copies to drift. A single parameter keeps one list of expected protocols and one expected name.

The inputs must stay exactly what they are under \n. The record document ends with a newline today, so its Join gets a trailing empty element: "Жалобы:", "боль в груди", "Осмотр:", "Пульс: 72 в минуту", "Давление: 120/80", "". With "\n" that reproduces the current literal character for character. The patient document has no trailing newline today, so its Join has no empty element. Its second case is "Жалобы:\nболь в груди" and is built the same way. The record fact's no-header case, Extract("боль в груди"), has no line ending at all, so I leave it as it is.

For an example, take the record theory with "\r\n". The input becomes "Жалобы:\r\nболь в груди\r\nОсмотр:\r\nПульс: 72 в минуту\r\nДавление: 120/80\r\n". The expected protocols stay ("Жалобы", "боль в груди"), ("Пульс", "72 в минуту") and ("Давление", "120/80"). A trailing \r on any Text makes that run fail while the "\n" run still passes, which points straight at line-ending handling. The patient theory works the same way. With "\r\n", the name line "ФИО: Иванов Иван Иванович" is followed by \r\n, and patientName must still equal "Иванов Иван Иванович". The final line "боль в груди" has no ending in either run, so the end of the text is checked only in its bare form, as it is today.

Nothing is loosened. Every existing assertion runs at least as before, and those in the two theories run once per ending instead of once. Assert.Null on the out values stays in both theories. Extract still asserts that extraction succeeded, so a CRLF document that fails to extract stops the run before the later checks, as the header comment says.

The comments need to match. The file header should say that the record and patient-name facts run each document with both endings. The word test's comment should say that it mixes endings deliberately and that the full-document runs come after it. Each theory gets a short comment explaining why the second ending is there.

@@ -3,7 +3,9 @@
  * DataContainer it extracts, the Record built from that container, and the patient name found in
  * it. Upload wraps the text in a FormFile, and Extract asserts that extraction succeeded before
  * handing the container on. Each test then passes the container to the next utility call, so a
- * failed extraction stops a test before its later assertions run.
+ * failed extraction stops a test before its later assertions run. The record and patient-name
+ * facts run each document twice, once with \n and once with \r\n line endings, so a carriage
+ * return left on a protocol text or a name fails the exact comparison.
  */
 using System.IO;
 using System.Linq;
@@ -47,8 +49,9 @@
         [Fact]
         public void TryExecuteDataContainer_ReadsWordsAndHeaders_RejectsEmptyUpload()
         {
-            // Both \n and \r\n end a line here, and a trailing colon marks a header line. The
-            // expected words below carry no colon.
+            // Both \n and \r\n end a line here, mixed in one document on purpose, and a trailing
+            // colon marks a header line. The expected words below carry no colon. The facts below
+            // run whole documents with each ending in turn.
             DataContainer container = Extract("Жалобы:\nболь в груди\nАнамнез:\r\nболь с утра\n");
 
             Assert.Equal(new[] { "Жалобы", "боль", "в", "груди", "Анамнез", "боль", "с", "утра" },
@@ -67,10 +70,15 @@
             Assert.Null(container);
         }
 
-        [Fact]
-        public void TryParseDataContainerToRecord_ProtocolPerItemOrHeader_FalseWithoutHeaders()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TryParseDataContainerToRecord_ProtocolPerItemOrHeader_FalseWithoutHeaders(string newLine)
         {
-            DataContainer container = Extract("Жалобы:\nболь в груди\nОсмотр:\nПульс: 72 в минуту\nДавление: 120/80\n");
+            // The same document with either line ending must give the same protocols. A carriage
+            // return left at the end of a line would show up in a protocol's Text.
+            DataContainer container = Extract(string.Join(newLine,
+                "Жалобы:", "боль в груди", "Осмотр:", "Пульс: 72 в минуту", "Давление: 120/80", ""));
 
             Assert.True(_utility.TryParseDataContainerToRecord(container, out Record record));
             Assert.Equal((RecordStatus)(-100500), record.Status);
@@ -82,15 +90,21 @@
             Assert.Null(record);
         }
 
-        [Fact]
-        public void TryExtractPatientName_FindsNameAfterLabel_FalseWithout()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TryExtractPatientName_FindsNameAfterLabel_FalseWithout(string newLine)
         {
-            Assert.True(_utility.TryExtractPatientName(Extract("Пациент:\nФИО: Иванов Иван Иванович\nЖалобы:\nболь в груди"),
+            // A line ending follows the name line, so with \r\n a stray carriage return on the
+            // name would be caught by the exact comparison below.
+            Assert.True(_utility.TryExtractPatientName(
+                Extract(string.Join(newLine, "Пациент:", "ФИО: Иванов Иван Иванович", "Жалобы:", "боль в груди")),
                 out string patientName, out _));
             Assert.Equal("Иванов Иван Иванович", patientName);
 
             // Without the label line no name is found, and the name comes back null.
-            Assert.False(_utility.TryExtractPatientName(Extract("Жалобы:\nболь в груди"), out patientName, out _));
+            Assert.False(_utility.TryExtractPatientName(Extract(string.Join(newLine, "Жалобы:", "боль в груди")),
+                out patientName, out _));
             Assert.Null(patientName);
         }
     }
